Saving an existing tag moves it to the bottom of the tags document, and its picklist or typedef definition moves to the bottom of its file too. Changing one tooltip therefore reorders hand-arranged configuration and makes the files hard to compare. A saved tag and its definition should stay where they were. New tags, and definitions that did not exist before, should still go at the end.

WriteTag looks up the old "metatag" anywhere in the document with Descendants, removes it, and later adds the rebuilt element through Root.Add. The named "typedef" or "picklist" gets the same treatment in whichever document holds it. The rebuild itself is fine; what goes wrong is that the old position is forgotten before the new element is placed. An element nested below the root also loses its parent, because the replacement always lands directly under the root.

Take a root holding the tags Status, Priority and Owner in that order. Saving Priority today removes it and appends the new one, giving Status, Owner, Priority. With the new lines the rebuilt Priority takes the old slot, so the order stays Status, Priority, Owner. If Priority also has a picklist definition standing first in a separate typedef file, today that definition ends up last in that file, and afterwards it remains first.

I could update the old element in place instead, but then every optional attribute would need explicit clearing, and the method deliberately builds a fresh tag so that stale attributes do not survive. XElement.ReplaceWith keeps that approach and only changes where the result goes. I hold on to the old tag until the new one is complete, including its "type" attribute, and swap at the point where the append happens now. A side benefit is that a failure while loading the typedef file leaves the old tag in the in-memory document.

The definition needs more care, since there are three outcomes. When an old definition is found and a new one is needed, it is replaced in place, even if a picklist becomes a typedef or the reverse. When an old one is found but the tag now uses a plain built-in type, it still has to be removed, so that removal moves to the branch where no definition element was built. When none is found, the append stays as it is: into typedefDocument if that was assigned, otherwise into the tags document. A tag with no existing element is likewise still appended to the root. The lookup continues to go by the tag's internal name, so a name that matches nothing counts as new. The comments that describe removal and appending have to follow the new behaviour.

TagsAdminService awaits WriteTag and passes the document, the tags cache and the typedef path, so the signature stays put. Order probably matters to people reading these files more than to the code that loads them, though any consumer that lists tags in document order would now see a stable one. Tests should pin the middle-tag case above, a tag nested under a non-root parent, a definition replaced in a separate typedef document, a picklist tag turned into a built-in type whose definition disappears, and a brand-new tag that lands last.

@@ -3,7 +3,7 @@
  * copies when needed. WriteTagGroup finds or creates the group element and rewrites the
  * "parentgroups" attribute of the group's children, including children in other files. It then
  * sets the group's attributes and restrictions. WriteTag rebuilds a "metatag" element and any
- * "typedef" or "picklist" element it needs, and removes the old ones first. SaveRestrictions
+ * "typedef" or "picklist" element it needs, and puts them where the old ones stood. SaveRestrictions
  * compares against defaults from tagReader, so inherited values are not written out. Only
  * cross-file edits and a separate typedef document are written back here, through
  * UpdateLocalDocument; the main tags document is left to the caller.
@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Replaces the tag wholesale rather than editing it. The old "metatag" element and its
-        /// named type definition are removed. Then a freshly built element, and any type definition
-        /// it needs, are appended to the document root.
+        /// named type definition give way to freshly built ones in the same positions. An element
+        /// that had no predecessor is appended to the document root.
         /// </summary>
         internal async Task WriteTag(Tag tag, XDocument tagsXmlDocument, TagsCache tagsCache, string typedefLocalPath)
         {
@@ -283,14 +283,11 @@
                         e.Name.LocalName == "metatag" && e.Attribute("tag")?.Value == tag.Descriptor.InternalName);
 
             // The tag's own type name wins. Otherwise the old element's "type" attribute names the
-            // definition to remove.
+            // definition to replace.
             string currentTypeDefinition = tag.TypeDefinition.Name ?? currentTagElement?.Attribute("type")?.Value;
 
-            // The replacement is appended at the end of the root, so the tag moves to the end of
-            // the document rather than keeping its place.
-            currentTagElement?.Remove();
-
             XDocument typedefDocument = null;
+            XElement currentDefinitionElement = null;
             XElement typeDefinitionElement = null;
 
             // Built-in types such as "builtin:string" have no definition element to remove. The
@@ -303,10 +300,10 @@
                     : await xmlDocumentHelper.GetLocalXmlContent(typedefLocalPath);
 
                 // Both element names are searched, so a picklist that becomes a plain typedef, or
-                // the other way round, still has its old definition removed.
-                typedefDocument.Descendants()
+                // the other way round, still has its old definition replaced.
+                currentDefinitionElement = typedefDocument.Descendants()
                     .FirstOrDefault(e => (e.Name.LocalName == "typedef" || e.Name.LocalName == "picklist") &&
-                                         e.Attribute("name")?.Value == currentTypeDefinition)?.Remove();
+                                         e.Attribute("name")?.Value == currentTypeDefinition);
             }
 
             // An unnamed type takes the tag's internal name, so a tag named "Priority" gets a
@@ -323,14 +320,27 @@
 
                 newTagElement.SetAttributeValue("type", tag.TypeDefinition.Name);
             }
-            tagsXmlDocument.Root?.Add(newTagElement);
+
+            // An existing tag keeps its place in the document; only a new one goes to the end.
+            if (currentTagElement != null)
+            {
+                currentTagElement.ReplaceWith(newTagElement);
+            }
+            else
+            {
+                tagsXmlDocument.Root?.Add(newTagElement);
+            }
 
             if (typeDefinitionElement != null)
             {
                 // typedefDocument is only loaded when an old non-built-in type existed. Otherwise,
                 // for example for a built-in tag that gains a picklist, the definition goes into
                 // the tags document.
-                if (typedefDocument != null)
+                if (currentDefinitionElement != null)
+                {
+                    currentDefinitionElement.ReplaceWith(typeDefinitionElement);
+                }
+                else if (typedefDocument != null)
                 {
                     typedefDocument.Root?.Add(typeDefinitionElement);
                 }
@@ -338,6 +348,11 @@
                 {
                     tagsXmlDocument.Root?.Add(typeDefinitionElement);
                 }
+            }
+            else
+            {
+                // The tag now uses a built-in type, so its old definition has no successor.
+                currentDefinitionElement?.Remove();
             }
             
             // The typedef file is written back only when it is a separate document. The tags
